When an AI prediction run fails, the JSON it leaves behind only counts the failures. The reasons go to the log alone, and the figures behind each verdict are discarded: how many ticks earlier the catch came, how far the opening speeds differ, and where the ball paths part. Someone holding only the output folder has to work them out again from the raw samples. Please have the run also leave a separate JSON summary beside the existing report, covering every compared pair and every failure text. The existing report, the log messages and the pass rules must stay as they are.

At tick 240 of each profile-24 case, the prediction runner looks up the case just before it and applies three rules. The later case has to catch, and catch sooner if the earlier one caught at all. The opening speeds have to agree within .02. The ball has to follow the same path up to the tick before the first catch. All three are worked out inline, and nothing but a yes or no survives them.

The no travels through PredictionFail, which raises predictionReport.failures by one and sends the text to Debug.LogError. So prediction-report.json can say that two things went wrong, while only the log says which two. The numbers fare worse, because even the log text carries only the rule and the case index. A pass that wins by one tick looks exactly like a pass that wins by thirty, which is a pity in a check whose purpose is to show that prediction improves interception.

The raw material is saved, since the cases carry their catch ticks, first velocities and samples. Getting from there to an answer means pairing the cases again, taking the same differences and applying the same tolerances outside the game. I would rather keep the values at the moment the runner already has them, so the summary and the verdict cannot disagree.

I put the result in its own file, prediction-pairs.json, and leave the layout of prediction-report.json alone. Something that consumes the existing report may depend on its shape, and I still have to check whether anything does. A second file avoids that question. The new report object holds a list of pair results and a list of failure texts, both public fields on serializable classes, so JsonUtility writes them the same way it writes the present report.

The comparison moves into a method of its own, ComparePredictionPair, which takes the two cases. The update method is already busy with ticking, rendering and screenshots, and the comparison now has a result to build as well as rules to apply. The conditions, their order, the tolerances and the message texts carry over unchanged, and the ball check still stops at the first mismatch, so one diverging path still counts as a single failure.

Take a pair where the profile-0 case catches on tick 80 and the profile-24 case on tick 50, with equal speeds and ball paths. Under the present lines nothing is recorded beyond the absence of a failure. Under the new ones the pair has bothCaught true, ticksGained 30, comparableTicks 49, firstBallMismatchTick -1 and passed true. If both catch on tick 80 instead, the present lines add one failure and log that interception did not improve. The new lines do exactly that too, and the summary shows ticksGained 0, passed false and the same text in its failures list.

A missing catch needs care, because catchTick is -1 in that case and a plain subtraction would give a plausible but meaningless gain. I therefore compute ticksGained only when both cases caught and leave it at 0 otherwise, with bothCaught telling the two kinds of zero apart. When only the profile-24 case catches, the pair still passes as it does now, and the summary shows why there is no gain to quote. The two catch ticks are kept as well, so nothing is hidden by that choice.

The speed difference is stored with its sign, profile-24 minus profile-0, while the rule still uses the absolute value. The direction is useful when the rule trips, because it says which side started faster. For the ball I store the one-based tick of the first mismatch, which is the loop index plus one, as sampling begins at tick one. comparableTicks is the length of the range open to the check, not a claim that every tick in it was visited, and a comment says so.

The failure text is stored inside PredictionFail, so any message counted there also reaches the summary, whichever rule raises it. Each pair's own passed flag comes from comparing the failure count before and after its three rules. The summary is written straight after the main report in WritePredictionReport. If a run is cut short, and that method is probably also reached from the finishing step, the file simply contains the pairs that were completed. The existing complete flag remains the place to learn that a run stopped early.

A test should pin down the 80 against 50 pair, a tie, a pair where only one side catches, and a pair whose ball paths split at a known tick. For each it should check the recorded values, and that predictionReport.failures equals the number of texts in the summary. It should also confirm that a full run yields four pairs, because the case numbers go from 0 to 7 and every odd one is compared with its neighbour.

@@ -3,7 +3,8 @@
  * runners are stepped from per-frame update methods: numbered gameplay scenarios selected by
  * originalSlot, a practice-mode walkthrough that presses real UI buttons, and paired AI prediction
  * cases. Each runner waits on realTime or on fixed SimulationStep ticks, records pass/fail results
- * in its report object, takes screenshots, and serialises the report to JSON. Roster-tools setup
+ * in its report object, takes screenshots, and serialises the report to JSON. The prediction runner
+ * also writes a summary of each compared pair to a file of its own. Roster-tools setup
  * checks that an isolated save is fresh, records its hash and wallet balance, then adds coins. The
  * practice and roster setups both reject save paths that are not directly inside captureDirectory.
  */
@@ -344,6 +345,28 @@
    return BitConverter.ToString(sha.ComputeHash(s)).Replace("-","");
  }
 
+ /// <summary>
+ /// Values measured when a profile-24 case is compared with the profile-0 case just before it.
+ /// </summary>
+ [Serializable]
+ sealed class PredictionPairResult {
+  public int comparisonCase,improvedCase,team;
+  public bool rebound,passed,bothCaught;
+  // ticksGained stays 0 unless both cases caught.
+  public int comparisonCatchTick,improvedCatchTick,ticksGained;
+  public float firstSpeedDifference;
+  // comparableTicks is the range open to the ball check, which stops at the first mismatch.
+  public int comparableTicks,firstBallMismatchTick=-1;
+ }
+
+ [Serializable]
+ sealed class PredictionPairReport {
+  public List<PredictionPairResult> pairs=new List<PredictionPairResult>();
+  public List<string> failures=new List<string>();
+ }
+
+ readonly PredictionPairReport predictionPairReport=new PredictionPairReport();
+
  void PreparePredictionQA() {
   qaPrediction=true;hud.SetActive(true);arena.SetShowcase(false);
   System.IO.Directory.CreateDirectory(captureDirectory);
@@ -393,18 +416,8 @@
    // Rendering with SimulationStep ties one simulated tick to one rendered frame, whatever dt is.
    arena.Render(simulation,SimulationStep,1);UpdateHUD(SimulationStep);
    if(predictionTicks==12)StartCoroutine(CapturePrediction("approach"));
-   // At the end of each profile-24 case, it is compared with the profile-0 case just before it. It
-   // must catch, and it must catch earlier if the comparison case caught at all.
-   if(predictionTicks==240&&testCase.profile==24){
-    PredictionCase comparison=predictionReport.cases[predictionCase-1];
-    if(testCase.catchTick<0||comparison.catchTick>=0&&testCase.catchTick>=comparison.catchTick)PredictionFail("interception did not improve case "+predictionCase);
-    if(Mathf.Abs(testCase.firstVelocity.magnitude-comparison.firstVelocity.magnitude)>.02f)PredictionFail("same-team movement speed case "+predictionCase);
-    // Samples stop at the catch, so the comparison covers up to the tick before the earlier catch.
-    // For example, catches on ticks 50 and 80 compare indices 0–48.
-    int matchingFrames=Mathf.Min(testCase.samples.Count,comparison.samples.Count)-1;
-    // A squared tolerance of 1e-6 allows a difference of 0.001 in ball position or velocity.
-    for(int i=0;i<matchingFrames;i++)if((testCase.samples[i].ball-comparison.samples[i].ball).sqrMagnitude>1e-6f||(testCase.samples[i].ballVelocity-comparison.samples[i].ballVelocity).sqrMagnitude>1e-6f){PredictionFail("ball trajectory changed before catch case "+predictionCase);break;}
-   }
+   // At the end of each profile-24 case, it is compared with the profile-0 case just before it.
+   if(predictionTicks==240&&testCase.profile==24)ComparePredictionPair(testCase,predictionReport.cases[predictionCase-1]);
   }else{arena.Render(simulation,dt,1);UpdateHUD(dt);}
   if(predictionCase==7&&predictionTicks==240&&predictionPending==0&&!predictionWritten)WritePredictionReport();
  }
@@ -421,8 +434,29 @@
   predictionReport.captures++;predictionPending--;
  }
 
+ /// <summary>
+ /// Grades the current profile-24 case and keeps the measured values. It must catch, and it must
+ /// catch earlier if the comparison case caught at all.
+ /// </summary>
+ void ComparePredictionPair(PredictionCase testCase,PredictionCase comparison) {
+  int failuresBefore=predictionReport.failures;
+  var pair=new PredictionPairResult{comparisonCase=predictionCase-1,improvedCase=predictionCase,team=testCase.team,rebound=testCase.rebound,comparisonCatchTick=comparison.catchTick,improvedCatchTick=testCase.catchTick};
+  pair.bothCaught=testCase.catchTick>=0&&comparison.catchTick>=0;
+  if(pair.bothCaught)pair.ticksGained=comparison.catchTick-testCase.catchTick;
+  if(testCase.catchTick<0||comparison.catchTick>=0&&testCase.catchTick>=comparison.catchTick)PredictionFail("interception did not improve case "+predictionCase);
+  pair.firstSpeedDifference=testCase.firstVelocity.magnitude-comparison.firstVelocity.magnitude;
+  if(Mathf.Abs(pair.firstSpeedDifference)>.02f)PredictionFail("same-team movement speed case "+predictionCase);
+  // Samples stop at the catch, so the comparison covers up to the tick before the earlier catch.
+  // For example, catches on ticks 50 and 80 compare indices 0–48.
+  pair.comparableTicks=Mathf.Min(testCase.samples.Count,comparison.samples.Count)-1;
+  // A squared tolerance of 1e-6 allows a difference of 0.001 in ball position or velocity.
+  for(int i=0;i<pair.comparableTicks;i++)if((testCase.samples[i].ball-comparison.samples[i].ball).sqrMagnitude>1e-6f||(testCase.samples[i].ballVelocity-comparison.samples[i].ballVelocity).sqrMagnitude>1e-6f){pair.firstBallMismatchTick=i+1;PredictionFail("ball trajectory changed before catch case "+predictionCase);break;}
+  pair.passed=predictionReport.failures==failuresBefore;
+  predictionPairReport.pairs.Add(pair);
+ }
+
  void PredictionFail(string message) {
-  predictionReport.failures++;Debug.LogError("STEEL_PREDICTION_FAIL "+message);
+  predictionReport.failures++;predictionPairReport.failures.Add(message);Debug.LogError("STEEL_PREDICTION_FAIL "+message);
  }
 
  void WritePredictionReport() {
@@ -430,6 +464,8 @@
   predictionReport.complete=predictionReport.cases.Count==8&&predictionCase==7&&predictionTicks==240;
   predictionReport.passed=predictionReport.complete&&predictionReport.failures==0;predictionWritten=true;
   System.IO.File.WriteAllText(System.IO.Path.Combine(captureDirectory,"prediction-report.json"),JsonUtility.ToJson(predictionReport,true));
+  // Holds only the pairs that were compared, so a run cut short lists fewer of them.
+  System.IO.File.WriteAllText(System.IO.Path.Combine(captureDirectory,"prediction-pairs.json"),JsonUtility.ToJson(predictionPairReport,true));
  }
 
  /// <summary>
